A template run through A2lWriter can receive only one value from the calling program, the ASAP1B_CCP path. Anyone with their own template that declares further xsl:param entries is stuck with the defaults written in it, and has to edit the template for every variation of the output. Let callers give the writer additional named string values for the template, replace or withdraw them, and keep them across writes. Unusable names, missing values and attempts to take over asap1b_ccp should be refused when the value is given. Existing calls must produce the same output as now.

The values a stylesheet gets from outside are settled in one spot in Write. It creates an XsltArgumentList, adds asap1b_ccp in the empty namespace with the path argument, and hands the list on to the transform. Nothing else is put into that list, and Write takes only the model, the template, that path and a message collector. So the set of parameters is fixed at one, although the template itself is chosen by the caller.

That is an awkward mismatch. A caller who may supply any template can naturally supply one with its own xsl:param declarations, and XSLT gives each of those a default precisely so that the host can override it. Here the host never can. The only ways round it are to keep several near-identical copies of a template or to rewrite its defaults before each run, and both put per-run data in a file that should be stable.

The first idea would be another argument on Write, perhaps a dictionary. The program calls Write with four arguments, on a writer constructed from an output path, and that call has to keep compiling and meaning the same. An optional argument or a second overload would manage that, but it makes an already long signature longer for something most callers do not need. Recording the values on the writer before Write fits better, since the writer already holds the destination between construction and writing. So I add SetParameter, which stores a name and a value, and Write adds whatever has been stored after asap1b_ccp.

I keep the values as strings. The existing parameter is a path string, and extra values will probably come from option text as well. The catch is XPath truth: any non-empty string counts as true, so a template testing a bare parameter sees the text "false" as true and should compare the text instead. Accepting object would allow real booleans and numbers, but it would also allow types whose conversion is decided inside the XSLT library. I prefer the narrow contract, and the method's comment states that values arrive as strings.

Take a template that declares a parameter called project with the default 'none' and prints it. Under the present lines the argument list holds only asap1b_ccp, so the output says none whatever the caller wants. With the new lines, calling SetParameter("project", "Engine") before Write puts project in the list beside asap1b_ccp, and the output says Engine. If the caller sets nothing, the dictionary is empty, the loop adds nothing, the list again holds just the one entry, and the output says none as before.

The name asap1b_ccp needs a decision. XsltArgumentList refuses a second parameter with the same name and namespace, so a stored entry of that name would make Write throw at a point far from the mistake. Letting the stored value win would be worse, because the path passed to Write would then be ignored without a word. I therefore refuse it in SetParameter with an ArgumentException whose text points to the Write argument. The name now matters in two places, so it becomes a constant and the check cannot drift from the AddParam call.

Other bad names should also fail early. The parameters go in with an empty namespace, so the name has to be a plain XML name without a colon. XmlConvert.VerifyNCName checks exactly that and throws an XmlException for something like "my:flag" or "2nd". System.Xml is already imported, so this costs nothing new. An empty or null name, and a null value, give ArgumentNullException. An empty string stays a legal value, because a template may well want to tell empty apart from its own default.

Setting the same name twice replaces the earlier value; that is what the verb suggests, and the dictionary indexer does it. XML names are case-sensitive, so the dictionary compares ordinally, and "Project" and "project" remain two parameters, as they are to the stylesheet. The same rule means that only the exact spelling asap1b_ccp is reserved.

Stored values outlive a single Write, which is convenient when one writer is run with more than one template. It also means a caller needs a way back to the template's default, and null cannot serve for that because it is rejected. RemoveParameter covers it and returns whether the name had been set. A value the template does not declare is simply ignored by the XSLT processor, so a misspelt name goes unnoticed there. I document that on SetParameter rather than try to inspect the stylesheet's declarations.

Where the values are added matters a little too. The loop sits directly after the existing AddParam call and before the StreamWriter is opened, so were anything to go wrong while filling the list, an existing output file would still be intact. The comment at that point, about opening the file only after the template has loaded, stays true. The opening comment of the file needs a sentence, since it describes only the single parameter, and the member counts in the region titles have to follow.

Tests should pin down the compatible case first: with no extra values, a small template prints its own default and still receives the path. Next come an override reaching the output, a second value for one name winning, and a removed name falling back to the default on the following Write. Then the refusals: "asap1b_ccp" gives ArgumentException, "my:flag" gives XmlException, a null value gives ArgumentNullException. After each of these, a further Write should behave as though the rejected call had never been made.

@@ -3,9 +3,11 @@
  * the output text file. The constructor only records the destination, and Write does all the work:
  * serialize, rewind, load the template, then transform into the file. The ASAP1B_CCP path reaches
  * the stylesheet as the parameter asap1b_ccp in the empty namespace, so the template decides what
- * to do with it, including an empty value.
+ * to do with it, including an empty value. Further parameters that a custom template declares are
+ * recorded with SetParameter and reach the stylesheet in the same namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +19,18 @@
 {
     public class A2lWriter
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Name of the template parameter that carries the ASAP1B_CCP path given to Write.
+        /// </summary>
+        private const string Asap1bCcpParameter = "asap1b_ccp";
+
+        /// <summary>
+        /// Additional template parameters by name; XML names are case-sensitive, so is the lookup.
+        /// </summary>
+        private readonly Dictionary<string, string> parameters =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Destination file; the StreamWriter in Write creates it or overwrites an existing one.
@@ -35,8 +48,12 @@
 
         #endregion Constructors 
 
-        #region Public Methods (1) 
+        #region Public Methods (3) 
 
+        /// <summary>
+        /// Transforms the model with the template into the output file. The template receives the
+        /// ASAP1B_CCP path and every parameter recorded with SetParameter.
+        /// </summary>
         public void Write(A2l source,
             string template,
             string asap1bCcpPath,
@@ -89,7 +106,11 @@
                 }
 
                 var xsltArgs = new XsltArgumentList();
-                xsltArgs.AddParam("asap1b_ccp", "", asap1bCcpPath);
+                xsltArgs.AddParam(Asap1bCcpParameter, "", asap1bCcpPath);
+                foreach (var parameter in this.parameters)
+                {
+                    xsltArgs.AddParam(parameter.Key, "", parameter.Value);
+                }
                 // The output file is opened only after the template has loaded, so a template that
                 // fails to load leaves any existing output file untouched.
                 using (var writer = new StreamWriter(this.outputPath))
@@ -99,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a value for a parameter of the template, replacing an earlier value of the same
+        /// name. It applies to every following Write. The template sees the value as a string, and
+        /// a parameter that the template does not declare has no effect.
+        /// </summary>
+        /// <param name="name">Parameter name without a namespace prefix.</param>
+        /// <param name="value">Parameter value; may be empty but not null.</param>
+        public void SetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (Asap1bCcpParameter == name)
+            {
+                throw new ArgumentException(
+                    string.Format("The parameter {0} is set by the path given to Write.", name),
+                    "name");
+            }
+            // Throws an XmlException if the name could not be declared in a template.
+            this.parameters[XmlConvert.VerifyNCName(name)] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a parameter recorded with SetParameter, so that the template's own default
+        /// applies again. Returns false if no such parameter was recorded.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            return this.parameters.Remove(name);
+        }
+
         #endregion Public Methods 
     }
 }
